Levels can be recorded as won even when the player never reached the target score. The component has a public scoreToReach value that designers can set in the inspector, but it is never consulted. Whatever the caller passes as gameWon is trusted, so a won level with a low score still records stars and submits the score. A level designer should be able to say, per level, that the target score is required for a win. When it is not met, the result should be stored exactly like a loss. Levels that do not opt in must behave as they do today.

Today CompleteTheLevel reads the final score from GameManager and turns it into stars using the three award thresholds. Then it branches only on gameWon. If gameWon is true, it calls CompleteLevel with the computed stars and true. When a Facebook object with a player name exists, it also sets myScore, calls SubmitScore and StorageSave. Otherwise it calls CompleteLevel with 0 and false. The public int scoreToReach sits among the fields and plays no part in any of this. Nothing ties the outcome to a target score.

The game code sets gameWon to whatever win flag it has, then calls CompleteTheLevel. So the decision of what counts as a win lives entirely with the caller. A designer who wants "reach N points to pass" on one particular level has no way to express it here. The obvious field is present, but setting it has no effect.

I want an opt-in switch, a public bool requireScoreToReach next to scoreToReach. When it is false, which is the default for every existing scene, the logic is untouched. When it is true, a reported win whose playerScore is below scoreToReach is treated as a loss. The comparison is strict, so a score exactly equal to scoreToReach still wins. That matches the "includes its lower threshold" convention the star bands already follow.

I also considered comparing against scoreToReach unconditionally. That would silently change every level whose scoreToReach holds some leftover inspector value, or 0, in ways nobody expects. Another option is to fold the target into the star bands, for example by forcing zero stars below it. That would still record a win and still submit the score, which is exactly what a designer requiring the target wants to prevent. An explicit flag keeps existing behaviour and makes the intent visible in the inspector.

I also do not want to overwrite the public gameWon field. The caller set it, and other code may read it after the call. So I compute a local levelWon through a small private helper, IsLevelWon. It returns false when gameWon is false. It returns false, with a Debug.Log naming the score and the target, when the requirement is on and the score falls short. Otherwise it returns true. The helper reads playerScore, so it must be called after playerScore is read from GameManager. I place the call right after that line.

The branch that records the result then switches from gameWon to levelWon. The won branch passes levelWon to CompleteLevel, which is true in that branch anyway. The else branch passes levelWon, which is false. A downgraded win therefore goes through the existing loss path: 0 stars, false, the same levelID. Score submission and StorageSave stay inside the won branch, so they are skipped. The star calculation still runs, but on the loss path its result is ignored, as it already is for ordinary losses. The levelID lookup is unchanged.

Take an example with onestarAward 200, twostarAward 400, threestarAward 600, scoreToReach 500 and requireScoreToReach true. A call with gameWon true and score 450 gives 2 stars today and CompleteLevel(2, true, levelID). With a named player, the score is submitted and storage saved. With the new lines, IsLevelWon sees 450 below 500 and returns false. CompleteLevel(0, false, levelID) runs and nothing is submitted. With score 500, both versions record 2 stars and a win. With requireScoreToReach false, the 450 case behaves exactly as today.

Edge cases: a real loss (gameWon false) is unaffected whatever the flag says. A scoreToReach of 0 with the flag on accepts any non-negative score. The header comment describes the win and loss paths, so I extend it to mention the new option and that gameWon is left as the caller set it. The game caller keeps working unchanged, and the scene setup that only assigns starsInput needs nothing new.

A test should pin down four cases. With the flag off, a low-score win is still recorded as a win. With the flag on, a score one below the target records 0 stars and false. A score equal to the target records the banded stars and true. The gameWon field still reads true after a downgraded call.

@@ -3,6 +3,8 @@
  * name from FacebookConnection. Each band includes its lower threshold. Below the one-star award,
  * the count stays whatever the stars input parsed to, or 0 if that text is not a number. On a win
  * with a known player name, the score is also submitted and storage saved; a loss records 0 stars.
+ * When requireScoreToReach is ticked, a reported win whose score is below scoreToReach counts as a
+ * loss: it records 0 stars and submits nothing. The gameWon field itself is left as the caller set it.
  */
 using UnityEngine;
 using Fogbit.Aws;
@@ -17,6 +19,8 @@
 	public GameObject facebookGO;
 	public bool gameWon;
 	public int scoreToReach;
+	// When true, a win only counts if the final score is at least scoreToReach.
+	public bool requireScoreToReach;
 	int playerScore;
 	public string levelID;
 
@@ -30,6 +34,9 @@
 	public void CompleteTheLevel(){
 		// check the final score
 		playerScore = gameManager.GetComponent<GameManager>().score;
+		
+		// decide whether this really counts as a win
+		bool levelWon = IsLevelWon();
 		
 		int.TryParse(starsInput.value, out starsValue);
 		
@@ -59,9 +66,9 @@
 		
 		
 		
-		if (gameWon){
+		if (levelWon){
 			FinishLevel finishLevel = new FinishLevel();
-			finishLevel.CompleteLevel(starsValue, gameWon, levelID);
+			finishLevel.CompleteLevel(starsValue, levelWon, levelID);
 				
 			if (facebookGO != null) {  
 					if (facebookGO.GetComponent<FacebookConnection>().playerName != string.Empty) 
@@ -75,9 +82,23 @@
 		}else{
 			
 		FinishLevel finishLevel = new FinishLevel();
-			finishLevel.CompleteLevel(0, gameWon, levelID);
+			finishLevel.CompleteLevel(0, levelWon, levelID);
 		}
 	
 }
+	
+	// A win reported by the caller can still fall short of the target score.
+	bool IsLevelWon(){
+		if (!gameWon)
+			return false;
+		
+		if (requireScoreToReach && playerScore < scoreToReach)
+		{
+			Debug.Log("Score " + playerScore + " is below the target " + scoreToReach + ", the level is not won.");
+			return false;
+		}
+		
+		return true;
+	}
 
 }
